Saving a transfer history destroys the earlier record with the same MD5 before the new one is complete. If serialization fails or the process dies partway, an empty or cut-off file is left under that MD5. The next load treats it as no history, so a resumable transfer starts again from zero.

A save that does not finish must leave the earlier record readable. A successful save must still end with the new record under the same name and in the same format. A short-lived extra file in the history directory is fine, but a failed save should clean it up.

Save opens its target with File.Create(fileName) and then calls serializer.WriteObject(fs, this) on that stream. File.Create truncates an existing file as soon as it opens it, so the earlier record is gone before the first byte of the new one exists. Everything that can go wrong afterwards, such as an exception from WriteObject, a full disk or a killed process, happens when there is nothing left to fall back on. The catch block only logs the exception, so the damaged file stays where it is.

That matters because of what the record is for. The download side reads its record back through LoadFromFile, and the comment there says that an unreadable file yields default(T), which DownFile treats as no history. A failed save is therefore worse than no save at all: a slightly outdated record would still allow a resume, while a truncated one discards all the progress it described.

The fix is to never write into the final file directly. Save should serialize into a separate file in the same directory and put that file under the MD5 name only once the stream is closed. Copying the old record to a backup and restoring it in the catch block would handle exceptions, but not a process that dies during the write, because the catch block never runs then. Serializing into a MemoryStream first would deal with serializer errors, yet a full disk could still leave a half-written target. Keeping the temporary file beside the target also means the last step is a rename on one volume and not a copy.

Take Md5 "abc123" with a good record already on disk, and let WriteObject throw. Under the present lines, the file abc123 has been truncated by File.Create, the exception is logged, and abc123 stays empty or incomplete. Under the new lines, the exception is raised while only the temporary file is open. It is logged as before, the temporary file is deleted, and abc123 still holds the earlier record. If WriteObject succeeds, abc123 ends up with the new record in both versions, since the serializer and its output do not change.

The final step needs two cases. File.Replace requires an existing target, while File.Move refuses to overwrite one. The first save for an MD5 therefore has to use File.Move, and every later save has to use File.Replace. Deleting the target and then always moving would be shorter, but it would bring back a moment in which no record exists.

For the temporary name I prefer a fresh GUID with a .tmp extension to a fixed suffix on the MD5. With a fixed name, two saves for the same MD5 could truncate or delete each other's temporary file. With unique names each save works on its own file, and if two first saves collide in File.Move, the loser is logged and cleaned up while the winner's complete record stays. The cost is that a killed process can leave a stray .tmp file behind. Records are probably looked up by MD5 name, so such a file should do no harm, but it still has to be checked that nothing loads every file in the history directory.

The cleanup must not introduce a new way for Save to throw. Save currently logs exceptions raised inside its try block, and a File.Delete called from the catch block would be outside that protection. The deletion therefore gets its own try and logs in the same way. It also has to accept a null name, because GetFullPath can fail before a temporary name has been chosen. The comment saying that File.Create replaces the earlier record has to change as well, because it becomes false.

A test should save a valid history, make a second save with the same MD5 fail during serialization, and check that the first record still loads and that no .tmp file remains. It should also cover a first save and a successful overwrite, because these take different branches. A power cut is not fully covered: nothing here forces the data to the physical disk before the rename, and I accept that to avoid slowing down every save.

@@ -23,23 +23,29 @@
             // The directory is created even when no MD5 is set, in which case nothing is written.
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             if (string.IsNullOrEmpty(Md5)) return;
+            // Stays null until a temporary file may exist, so the catch block knows what to remove.
+            string tempName = null;
             try
             {
                 string fullDir = Path.GetFullPath(dir);
                 string fileName = Path.GetFullPath(dir + "\\" + Md5);
                 // The resolved path must lie inside the history directory and not be the directory
-                // itself, otherwise nothing is written; File.Create replaces an earlier record
-                // with the same MD5.
+                // itself, otherwise nothing is written.
                 if (!fileName.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase) || fileName.Length <= fullDir.Length) return;
-                using (FileStream fs = File.Create(fileName))
+                // The record is first written completely to a temporary file in the same directory,
+                // so a failed write leaves an earlier record with the same MD5 untouched.
+                tempName = Path.Combine(fullDir, Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream fs = File.Create(tempName))
                 {
                     serializer.WriteObject(fs, this);
                     fs.Dispose();
                 }
+                ReplaceRecord(tempName, fileName);
             }
             catch (Exception em)
             {
                 LogHelper.WriteLog("异常", em);
+                DeleteTempFile(tempName);
             }
         }
 
@@ -65,5 +71,28 @@
             }
 
         }
+
+        // Puts a completely written temporary file in the place of the record.
+        private static void ReplaceRecord(string tempName, string fileName)
+        {
+            // File.Replace needs an existing target and File.Move does not overwrite one.
+            if (File.Exists(fileName)) File.Replace(tempName, fileName, null);
+            else File.Move(tempName, fileName);
+        }
+
+        // Removes what a failed save left behind; a failure here is only logged.
+        private static void DeleteTempFile(string tempName)
+        {
+            if (tempName == null) return;
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(tempName);
+            }
+            catch (Exception em)
+            {
+                LogHelper.WriteLog("异常", em);
+            }
+        }
     }
 }
